The textbox selection length action only hands back a number. A state machine that wants to know whether any text is selected, for example to enable a copy button, has to add its own comparison and do its own polling. Let the action optionally store whether text is selected, and optionally send one event when there is a selection and another when there is none. The matching event should go out on entry and, when running each frame, again only when a selection begins or ends. Setups that use none of this must behave as they do today.

Today the action has one output, storeSelectionLength. On entry it copies cachedTarget.SelectionLength into that variable, and when everyFrame is set it does the same copy on each update. Nothing else comes out of it, so a graph that wants to react to the selection has to take the integer and interpret it somewhere else.

The question most graphs ask of this value is probably not how long the selection is but whether there is one. Copy, cut and formatting controls all depend on that. With only an integer, the author needs a second action that compares it with zero and, if the answer has to stay current, a second one that runs each frame too. The action already holds the value at the right moment, so it is the natural place to answer.

I want three optional slots beside the length: a bool variable, storeHasSelection, and two events, selectedEvent and noSelectionEvent. The bool suits graphs that bind or test a variable, and the events suit graphs that branch. I considered a single event for any change of length, but it would fire for every character while the user extends a selection, and the receiver would still have to work out which side of zero it is on.

The timing of the events needs care. On entry there is no earlier reading to compare with, so the action reports whichever state holds. That makes it useful as a plain branch for a single read. While polling, sending the matching event on every update would flood a graph whose transition does not leave the state, so there I send only when the answer flips. That needs one remembered bool, hadSelection, which entry always sets afresh, so a value from an earlier visit cannot leak into a new one.

Take an action with everyFrame set whose readings from entry onward are 0, 0, 4, 7, 0. Under the present lines the variable simply becomes 0, 0, 4, 7, 0. Under the new lines it takes exactly the same values, and storeHasSelection goes false, false, true, true, false. noSelectionEvent goes out on entry, nothing on the second reading, selectedEvent on the third, nothing when 4 grows to 7, and noSelectionEvent again on the last.

For a single read with a length of 5 and everyFrame unset, the present code stores 5 and goes on to its everyFrame check. The new code stores 5, sets the bool to true, sends selectedEvent if one is assigned, and then reaches the same check. I treat a length above zero as a selection; zero counts as none, and so would anything below it, though a negative length is not something I expect from the textbox.

Order matters around the event. Sending one may move the state machine on, and leaving the state clears cachedTarget in OnExit. So each read finishes with the component and writes both variables before anything is sent, and in the polling case hadSelection is updated first as well. Whoever handles the event therefore finds variables that already agree with it, and the action does not touch the textbox afterwards.

Existing graphs are the main compatibility concern. The length slot keeps its name, its type and its required marking, and the new slots carry no such marking. An action serialized earlier, or one created in code by class name as the textbox tests do, may reach entry with the new fields still null. I therefore check the bool variable before writing to it and the chosen event before sending it. With all three left alone, the only effect is the same length assignment as now. Reset gives the bool an empty variable in the way it already does for the length, and sets both events to null.

Both entry and update need the same read and the same choice of event, so I put each into a small private method rather than writing the pair twice. StoreSelection returns the answer instead of setting hadSelection itself, because the update has to compare the new answer with the old one before replacing it. One consequence is worth knowing: since entry always reports, a transition that leads straight back into the same state will report again on arrival. That follows from the entry rule and is what a branching action should do.

A test should pin down the length variable first, with the new slots unassigned, for both a single read and polling. Then it should cover entry with and without a selection, checking the bool and which event arrives. For polling, the sequence above is a good case: exactly one event per flip, and none when the length changes but stays above zero. Leaving and re-entering with the same selection should send the entry event again. Whether the test host can observe events sent through the state machine still has to be checked.

@@ -14,6 +14,11 @@
     /// Resolved on entry and cleared on exit.
     /// </summary>
     private dfTextbox cachedTarget = null;
+
+    /// <summary>
+    /// Whether text was selected at the last read. Set again on every entry.
+    /// </summary>
+    private bool hadSelection = false;
 
   #endregion
 
@@ -43,6 +48,25 @@
     public FsmInt storeSelectionLength;
 
     /// <summary>
+    /// Optional. True while any text is selected, false otherwise.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Optional. Stores whether any text is selected")]
+    public FsmBool storeHasSelection;
+
+    /// <summary>
+    /// Optional. Sent on entry if text is selected, and when a polled selection begins.
+    /// </summary>
+    [Tooltip("Optional. Sent on entry if text is selected. If the action runs each frame, also sent when a selection begins.")]
+    public FsmEvent selectedEvent;
+
+    /// <summary>
+    /// Optional. Sent on entry if no text is selected, and when a polled selection ends.
+    /// </summary>
+    [Tooltip("Optional. Sent on entry if no text is selected. If the action runs each frame, also sent when the selection ends.")]
+    public FsmEvent noSelectionEvent;
+
+    /// <summary>
     /// If checked, the action runs each frame.
     /// </summary>
     [Tooltip("If checked, the action runs each frame.")]
@@ -58,6 +82,9 @@
 		
 		   target = null;
         storeSelectionLength = new FsmInt();
+        storeHasSelection = new FsmBool();
+        selectedEvent = null;
+        noSelectionEvent = null;
         everyFrame = false;
     }
 
@@ -66,8 +93,9 @@
         // An assigned targetComponent overrides the owner lookup.
         cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
         
-// Stores the length of the selection at entry.
-storeSelectionLength.Value = cachedTarget.SelectionLength;
+        // Stores the selection at entry and always reports its state.
+        hadSelection = StoreSelection();
+        SendSelectionEvent();
         
 
         if (!everyFrame)
@@ -82,9 +110,45 @@
         if (everyFrame)
         {
         
-// Polls each frame so the variable follows the selection as it changes.
-storeSelectionLength.Value = cachedTarget.SelectionLength;
+            // Polls each frame so the variables follow the selection as it changes.
+            bool hasSelection = StoreSelection();
+
+            // Events are sent only when a selection begins or ends.
+            if (hasSelection != hadSelection)
+            {
+                hadSelection = hasSelection;
+                SendSelectionEvent();
+            }
         
+        }
+    }
+
+    /// <summary>
+    /// Stores the current selection and returns whether any text is selected.
+    /// </summary>
+    private bool StoreSelection()
+    {
+        int length = cachedTarget.SelectionLength;
+        bool hasSelection = length > 0;
+
+        storeSelectionLength.Value = length;
+        if (storeHasSelection != null)
+        {
+            storeHasSelection.Value = hasSelection;
+        }
+
+        return hasSelection;
+    }
+
+    /// <summary>
+    /// Sends the event that matches the last read, if one is assigned.
+    /// </summary>
+    private void SendSelectionEvent()
+    {
+        FsmEvent matchingEvent = hadSelection ? selectedEvent : noSelectionEvent;
+        if (matchingEvent != null)
+        {
+            this.Fsm.Event(matchingEvent);
         }
     }
 
